The value, minimum, maximum and tick frequency of the labeled numeric slider can only be assigned directly. Writing a binding for any of them in XAML fails, and a style cannot set them, so every gain or zoom control needs code-behind to copy numbers in and out.

Make these four properties usable as binding and style targets. The value should bind in both directions by default, so dragging the slider updates the bound source. Code that assigns or reads the properties, or listens for slider changes, must keep working, including clamping to the range and one notification per change.

Value, Minimum, Maximum and TickFrequency are plain CLR properties today. Each getter returns the matching property of the inner Slider and each setter assigns it. That suits code that holds a reference to the control, but WPF only accepts a binding or a style setter on a dependency property. Something like Value="{Binding Gain}" on this control therefore fails when the XAML loads, although the inner Slider would accept the same binding.

The need follows from what the control is for. A gain or zoom level usually lives in some settings object, and without binding the owner has to subscribe to SliderChanged, copy the number out, and assign Value whenever the source moves. I want four registered dependency properties whose CLR accessors go through GetValue and SetValue, since WPF bypasses the accessors when it applies a binding, style or XAML attribute. The work of reaching the slider then has to sit in the property-changed callbacks.

The tempting shortcut is to bind the inner slider's properties to the new ones. I reject it because of clamping. If Value becomes 50 while the slider runs from 0 to 10, an inner binding hands over 50, the slider settles on 10, and the outer property can go on saying 50. Today the getter reads the slider, so it says 10. Coercing the outer value to its own range keeps the two in agreement.

With the present lines, on a slider from 0 to 10 standing at 0, assigning 50 makes Slider.Value settle at 10, and SliderChanged receives 0 and 10. With the new lines, CoerceSliderValue turns 50 into 10 before OnValueChanged passes 10 to the slider. The slider raises its change event once, and the subscriber again receives 0 and 10. Reading Value inside the handler gives 10, because the property already holds its new value when the callback runs.

Range changes need more care. WPF's range controls remember an out-of-range request and show it again once the range admits it, and they lift the maximum when the minimum passes it. I keep both behaviours on the outer properties: Maximum is coerced to at least Minimum, and Value is coerced again after either bound moves. Assigning 50 against a maximum of 10 and then raising the maximum to 100 therefore ends at 50, as the inner slider does by itself today.

The hazard lies in notifications during such a move. Take a slider from 0 to 10 at 0 and set Minimum to 20: the maximum and the value both become 20, and one change from 0 to 20 is due. Now set Minimum back to 0. The inner slider was last given 20, so it first drops to the restored maximum of 10, and only then does the outer property bring back the remembered 0.

If each inner step were forwarded, a subscriber could receive 10 to 0 nested inside 20 to 10, and the last number it heard would be wrong. Today the slider makes that move in one step, from 20 to 0. I therefore silence the forwarding while the range is written and report the net change afterwards, from 20 to 0. If the value ends where it began, nothing is reported. The flag is reset in a finally block so that an exception cannot leave the control mute.

Both bounds are written together, and the minimum's callback coerces the maximum before anything else. By the time a subscriber hears about a value, Minimum and Maximum on the control already hold their final numbers. When the maximum has to move as well, the range update runs twice, but the second pass finds the value settled and stays quiet.

The other direction starts at the slider: a drag, or a number arriving through the text box's binding. The handler copies that number into Value before raising SliderChanged. It uses SetCurrentValue rather than SetValue, because a local assignment from inside the control would replace a one-way binding on the first drag. SetCurrentValue leaves the binding or style in place, and a two-way binding still carries the number to its source.

The constructor has to respect whatever the markup gives the inner slider. The registered defaults follow the stock WPF slider: 0 for the minimum and value, 10 for the maximum, 1 for the tick frequency. The markup probably sets some of these itself, so I read the slider's numbers and adopt those that differ. The range and value must be read before the first is adopted, because adopting a minimum writes both bounds to the slider and would overwrite a maximum not yet read. Only differing numbers are adopted, so an untouched property keeps a true default that coercion can return to.

Invalid numbers deserve the treatment they get now. The slider refuses NaN and infinity for its value and bounds with an ArgumentException. Without a validation callback the outer property would first store the bad number and then fail while passing it on, leaving the two out of step. I pass the slider's own IsValidValue check to each registration, so the refusal comes before anything is stored and the rule is not written twice.

Existing users should not notice. The engine room code walks its visual tree for controls of this type and probably assigns or reads ordinary properties on them; the names, types and accessors stay the same. What is new for everyone is that Value binds two-way unless the binding says otherwise, which matches the stock slider. One thing binding authors should know is that a source whose setter rewrites the number it receives can cause a nested change, just as a SliderChanged subscriber that assigns Value can today.

I leave the other properties of the control alone. The column widths report the laid-out width rather than the assigned one, so making them bindable would change what they return or need a second property beside each. That is a separate decision, and the numeric state is what an owner most needs to bind.

Tests need an STA thread. They should pin the clamp at 50 against 10, the recovery to 50 when the maximum becomes 100, and the move of Minimum to 20 and back with exactly one notification each way. With a two-way binding, moving the inner slider should reach the source, and changing the source should move the slider. With a one-way binding, the binding should survive a drag. A fresh control should report the same four numbers as its inner slider, and NaN should still raise ArgumentException. I would also check a typed number followed by a narrowed and re-widened range, since the number then enters Value through SetCurrentValue and may not be remembered as an assigned one is.

@@ -22,7 +22,17 @@
         public LabeledNumericSlider()
         {
             InitializeComponent();
-            // SliderChanged receives the old and new values from the slider's own change event.
+            // The markup may give the slider its own range and value. All three are read first,
+            // because adopting one bound writes the whole range back to the slider.
+            double minimum = Slider.Minimum;
+            double maximum = Slider.Maximum;
+            double value = Slider.Value;
+            AdoptSliderValue(MinimumProperty, minimum);
+            AdoptSliderValue(MaximumProperty, maximum);
+            AdoptSliderValue(ValueProperty, value);
+            AdoptSliderValue(TickFrequencyProperty, Slider.TickFrequency);
+            // SliderChanged receives the old and new values from the slider's own change event,
+            // except for range changes, which UpdateSliderRange reports.
             Slider.ValueChanged += Slider_ValueChanged;
         }
 
@@ -31,9 +41,25 @@
         /// </summary>
         private void Slider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
+            // The slider can pass through intermediate values while its range is written.
+            if (_UpdatingRange)
+                return;
+
+            // Value is brought up to date first, so that subscribers read the new number.
+            AdoptSliderValue(ValueProperty, e.NewValue);
+
             // The event fires only when there are subscribers.
             if (SliderChanged != null)
                 SliderChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        ///     Takes a number over from the slider, leaving any binding or style on the property in place
+        /// </summary>
+        private void AdoptSliderValue( DependencyProperty property, double value )
+        {
+            if ((double)GetValue(property) != value)
+                SetCurrentValue(property, value);
         }
 
         /// <summary>
@@ -150,23 +176,60 @@
 
 
         /// <summary>
+        ///     Identifies the Value property, which binds two-way by default
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(double), typeof(LabeledNumericSlider),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged, CoerceSliderValue),
+            System.Windows.Controls.Slider.ValueProperty.IsValidValue);
+
+        private static void OnValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((LabeledNumericSlider)d).Slider.Value = (double)e.NewValue;
+        }
+
+        private static object CoerceSliderValue( DependencyObject d, object baseValue )
+        {
+            LabeledNumericSlider control = (LabeledNumericSlider)d;
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, (double)baseValue));
+        }
+
+        /// <summary>
         ///     Sets and gets the value of the slider. Used to default to a value other than minimum when creating
         ///     a new labeled numeric slider.
         /// </summary>
         public double Value
         {
-            // The slider clamps this to the range from Minimum to Maximum, so set the range first
-            // when defaulting to a value outside the current one.
-            get
-            {
-                return Slider.Value;
-            }
-            set
-            {
-                Slider.Value = value;
-            }
-
-        }
+            // This is clamped to the range from Minimum to Maximum. An assigned value outside the
+            // range takes effect once the range is widened to include it.
+            get
+            {
+                return (double)GetValue(ValueProperty);
+            }
+            set
+            {
+                SetValue(ValueProperty, value);
+            }
+
+        }
+
+        /// <summary>
+        ///     Identifies the Minimum property
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(double), typeof(LabeledNumericSlider),
+            new FrameworkPropertyMetadata(0.0, OnMinimumChanged),
+            System.Windows.Controls.Slider.MinimumProperty.IsValidValue);
+
+        private static void OnMinimumChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            LabeledNumericSlider control = (LabeledNumericSlider)d;
+            // The maximum may have to follow, and must be final before the range is written.
+            control.CoerceValue(MaximumProperty);
+            control.UpdateSliderRange();
+        }
+
         /// <summary>
         /// ///     Sets and gets the minimum value of the slider
         /// </summary>
@@ -174,11 +237,11 @@
         {
             get
             {
-                return Slider.Minimum;
-            }
-            set
-            {
-                Slider.Minimum = value;
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
             }
         }
 
@@ -209,18 +272,73 @@
         }
 
         /// <summary>
+        ///     Identifies the Maximum property
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(double), typeof(LabeledNumericSlider),
+            new FrameworkPropertyMetadata(10.0, OnMaximumChanged, CoerceMaximum),
+            System.Windows.Controls.Slider.MaximumProperty.IsValidValue);
+
+        private static void OnMaximumChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((LabeledNumericSlider)d).UpdateSliderRange();
+        }
+
+        private static object CoerceMaximum( DependencyObject d, object baseValue )
+        {
+            return Math.Max(((LabeledNumericSlider)d).Minimum, (double)baseValue);
+        }
+
+        bool _UpdatingRange;
+
+        /// <summary>
+        ///     Writes the range to the slider, fits Value into it and reports the net change, if any
+        /// </summary>
+        private void UpdateSliderRange()
+        {
+            double oldValue = Slider.Value;
+            _UpdatingRange = true;
+            try
+            {
+                Slider.Minimum = Minimum;
+                Slider.Maximum = Maximum;
+                CoerceValue(ValueProperty);
+            }
+            finally
+            {
+                _UpdatingRange = false;
+            }
+
+            if (Slider.Value != oldValue && SliderChanged != null)
+                SliderChanged(oldValue, Slider.Value);
+        }
+
+        /// <summary>
         /// ///     Sets and gets the maximum value of the slider
         /// </summary>
         public double Maximum
         {
             get
             {
-                return Slider.Maximum;
-            }
-            set
-            {
-                Slider.Maximum = value;
-            }
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Identifies the TickFrequency property
+        /// </summary>
+        public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(
+            "TickFrequency", typeof(double), typeof(LabeledNumericSlider),
+            new FrameworkPropertyMetadata(1.0, OnTickFrequencyChanged),
+            System.Windows.Controls.Slider.TickFrequencyProperty.IsValidValue);
+
+        private static void OnTickFrequencyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((LabeledNumericSlider)d).Slider.TickFrequency = (double)e.NewValue;
         }
 
         /// <summary>
@@ -230,11 +348,11 @@
         {
             get
             {
-                return Slider.TickFrequency;
-            }
-            set
-            {
-                Slider.TickFrequency = value;
+                return (double)GetValue(TickFrequencyProperty);
+            }
+            set
+            {
+                SetValue(TickFrequencyProperty, value);
             }
         }
     }
